The sideways throw-back logic spells out the left and right cases as two near-identical blocks. They differ only in the sign of the entry offset and of the horizontal velocity. A tweak to the entry height, the offset or the throw speed has to be made twice and can easily drift between the two sides. The coroutine that places the ball also looks up the same rigidbody four times in a row. Each rule should be written once, with behaviour left exactly as it is.

Update works out the camera position and the half-width of the orthographic view. It then checks whether the ball's circle is fully past the left edge or fully past the right edge. Each branch builds an entry position just outside that edge, 0.1 beyond the half-width and 0.2 below the camera centre. It builds an inward, upward velocity, starts the Enter coroutine and sets waitForEnter. The two branches are copies. The left one uses -(halfWidth + .1f) and .5f. The right one uses halfWidth + .1f and -.5f. Everything else is repeated, including the coroutine start and the flag.

The cleaner way to say this is that the ball left by a side, -1 or +1. The entry offset follows that sign and the velocity takes the opposite sign. I plan to keep the two edge tests as they are, because they differ in which radius term and which edge they compare, and they only assign a side. A single block then runs when side is not zero and builds the position as pos plus side * (halfWidth + .1f) horizontally. The velocity becomes -side * .5f horizontally with 1 vertically. The throw constants, the StartCoroutine call and the waitForEnter assignment then appear once. The existing comment about setting waitForEnter in the same frame moves with them and stays true.

I considered pulling the edge test into a separate method that returns the side. It would need halfWidth and pos too, either recomputed or passed in. That adds parameters without removing any more repetition, so keeping the test inline with a local side variable is simpler. The comment about adding the radius still sits above the two comparisons it explains, with the side comment and declaration between them.

In Enter, GetComponent<Rigidbody2D>() is called four times back to back to toggle isKinematic, set the position and set the velocity. I will fetch the body once into a local after the second wait and use it for all four assignments. The lookup still happens at the same moment, after both yields, so nothing changes if the component differs at that point. This is a local in the coroutine, not a stored field, so the component lookup keeps its present timing.

The arithmetic stays bit-for-bit the same. For side -1, -1 * (halfWidth + .1f) equals -(halfWidth + .1f) exactly, and -(-1) * .5f is exactly .5f. For side +1, the values are the original ones multiplied by 1. Take a camera at x = 0 with halfWidth 8 and a radius of .5. A ball at x = -8.6 gives -8.1 < -8, so today the left branch throws from (-8.1, -0.2) with velocity (.5, 1). With the new lines, side is -1 and the same position and velocity come out. A ball at x = 8.6 gives 8.1 > 8. It throws from (8.1, -0.2) with velocity (-.5, 1) both before and after. A ball at x = -8.4 satisfies neither test, so side stays 0 and nothing starts, exactly as when neither branch was taken.

Edge cases line up with the old else-if. The right-hand test is only evaluated when the left one fails, so side can never be set twice. The waitForEnter branch is untouched, so the flag is still cleared only when the viewport x lies strictly between 0 and 1. Callers only add the component to a ball, one in a scene setup and one in a test helper. The public surface does not change: the class name, Start, Update and the private Enter signature stay the same.

A test should pin down both sides. Push the ball fully past the left edge, let the delays elapse, and check that the rigidbody ends at the left entry point with a positive x velocity of .5. Then do the same on the right and expect a negative x velocity. A ball only partly past an edge should start no throw at all.

@@ -29,16 +29,20 @@
             // example, a size of 5 and an aspect of 1.6 give 8.
             float halfWidth = cam.orthographicSize * cam.aspect;
             // Adding the radius means the whole circle must be off screen, not just its centre.
+            // side is -1 when the ball left on the left, 1 when it left on the right, else 0.
+            int side = 0;
             if (transform.position.x + circleCollider.radius < pos.x - halfWidth) {
-                Vector2 position = pos + new Vector3(-(halfWidth + .1f), -.2f);
-                Vector2 velocity = new Vector2(.5f, 1);
+                side = -1;
+            } else if (transform.position.x - circleCollider.radius > pos.x + halfWidth) {
+                side = 1;
+            }
+            if (side != 0) {
+                // The ball enters just outside the edge it left by and moves back towards the
+                // centre, so the horizontal velocity has the opposite sign of the offset.
+                Vector2 position = pos + new Vector3(side * (halfWidth + .1f), -.2f);
+                Vector2 velocity = new Vector2(-side * .5f, 1);
                 // waitForEnter is set in the same frame, so later frames do not start a second
                 // throw while this one is waiting.
-                StartCoroutine(Enter(position, velocity));
-                waitForEnter = true;
-            } else if (transform.position.x - circleCollider.radius > pos.x + halfWidth) {
-                Vector2 position = pos + new Vector3(halfWidth + .1f, -.2f);
-                Vector2 velocity = new Vector2(-.5f, 1);
                 StartCoroutine(Enter(position, velocity));
                 waitForEnter = true;
             }
@@ -51,9 +55,10 @@
         // point. For example, .4 units adds .4 seconds, and 3 units adds 1 second.
         float delay = Mathf.Min(1, Mathf.Abs(position.x - transform.position.x));
         yield return new WaitForSeconds(delay);
-        GetComponent<Rigidbody2D>().isKinematic = true;
-        GetComponent<Rigidbody2D>().position = position;
-        GetComponent<Rigidbody2D>().isKinematic = false;
-        GetComponent<Rigidbody2D>().velocity = velocity;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.position = position;
+        body.isKinematic = false;
+        body.velocity = velocity;
     }
 }
